The PVZP settings dialog edits the settings of a single insurer code, but its window title never says which one. Someone configuring several insurers can easily enter details under the wrong one. Show the insurer code at the start of the title, and keep today's title when no code is set.

The form knows its insurer code, because HicCode is assigned to it, but the setter only stores the value in _hicCode. Nothing in the caption follows from that assignment, and the window title stays whatever InitializeComponent leaves it as. Two dialogs opened for different codes therefore carry the same caption, even though the code is the one fact that tells them apart.

I want the title to follow HicCode directly, so the setter is the right place. The related VZP dialog assigns HicCode after constructing the form and before showing it, and this one probably works the same way, so the caption is ready before the window appears. Setting it at load time would also work, but then a later assignment would leave a stale code in the caption. Reading the current Text and prefixing it on each assignment has the opposite flaw: a second assignment would stack two codes. So I keep the designer's title once, right after InitializeComponent, and always build from that. This also leaves the wording in the designer as the only copy of the text.

The code goes in front of the title. The caption is probably long for a small dialog, and Windows cuts off the end when space runs out, so a suffix would be the first thing to disappear. With HicCode set to "205", the present setter leaves the caption untouched; the new one gives "205 - " followed by the designer's title. Assigning "211" afterwards gives "211 - " and the same title, with no trace of 205. A null or empty code gives the plain title, so no dangling separator appears.

HicCode keeps its type, its getter and the value it stores, so existing assignments still compile and read back the same. A test should pin down three cases: a code, a second code replacing the first, and an empty code restoring the plain title. The constructor is private, so such a test has to create the form through reflection or check the caption while the dialog is open.

@@ -20,10 +20,12 @@
 	{
 		private PortalPvzpSettings _settings;
 		private string _hicCode;
+		private readonly string _baseTitle;
 
 		private ConfigurationFrm()
 		{
 			InitializeComponent();
+			_baseTitle = this.Text;
 		}
 
 		[Browsable(false)]
@@ -39,7 +41,22 @@
 		public string HicCode
 		{
 			get { return _hicCode; }
-			set { _hicCode = value; }
+			set
+			{
+				_hicCode = value;
+				UpdateTitle();
+			}
+		}
+
+		/// <summary>
+		/// Puts the insurer code in front of the designer title, so it stays readable even when
+		/// the caption is cut off; without a code the designer title is used alone.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			this.Text = string.IsNullOrEmpty(_hicCode)
+				? _baseTitle
+				: string.Format("{0} - {1}", _hicCode, _baseTitle);
 		}
 		
 		[DefaultValue(true)]
